A chart series batches its change notices, but part of what it holds stays outside that batching. Writing any of the six numbered parameters, or replacing the primary or secondary unit, tells nobody, so whatever depends on the series can go stale. A unit replaced during an open update is also left unbalanced: the old one is never ended, and the new one is ended without having begun. Real changes to these values should be reported as WidthChanged, as the dimensions are, with repeated writes staying quiet. Replacing a unit mid-update should leave both units balanced. Parameters must keep the exact value written.

The series is meant to batch change notices for everything it holds, and its header comment describes it that way. The same comment then admits an exception: the numbered parameters and the unit setters store silently. Each of the six parameter setters is one assignment, and so are SetPrimaryUnit and SetSecondaryUnit. A listener that redraws or recalculates on a series notice therefore never learns that one of these eight values has moved.

This matters because the parameters are ordinary input. The rebar design code writes parameters 1, 2, 3 and 6 on BauteilAuflager and parameters 4 and 5 on BauteilNeu, side by side with length, depth and height. Today part of that input announces itself and part does not, and nothing at the point of the call tells the two apart.

The units have a second problem, and it is more serious. BeginUpdate and EndUpdate each ask for the current unit at the moment they run. If the primary unit is A when the update begins and somebody sets B before it ends, A receives the begin call and B receives the end call. A stays inside an update that nobody closes, so its own queued notices are probably held back indefinitely, while B is asked to end something it never started.

I treat the two problems as one piece of work, because the moment a unit setter starts reporting a change it also has to behave properly inside a batch. Announcing a new unit while leaving the old one stuck in an open update would only make the fault easier to trigger, since listeners would react to a unit in a bad state.

For the parameters I follow the pattern of the dimension setters: return early when nothing changes, otherwise store and call QueueChange with WidthChanged. That kind is already what the other values of the series use, so listeners need no new case for it. The name passed along is the plain member name, parameter1 to parameter6. If some listener selects on that text, it still has to be checked that an unfamiliar name does no harm there.

The one deliberate departure is the comparison. The dimensions go through a tolerance check, which drops a write that is almost equal to the stored value. The numbered parameters have no common scale: callers pass 100, 800, 5000 and 10000 to different ones. I do not want a tolerance chosen for lengths to discard a small but intended step, and today a parameter reads back exactly as written. So I compare with double's Equals, which also treats NaN as equal to NaN, so that writing NaN repeatedly does not announce a change each time.

Take a new parameter1 holding 0. SetParameter1(100.0) today stores 100 and says nothing. With the new setter it stores 100 and queues one WidthChanged change. A second SetParameter1(100.0) returns early and queues nothing, and a following 100.5 is stored exactly and queues again. Every getter result matches what the present setter would give; only the notice is new.

For the units I compare by reference, using object.ReferenceEquals, because what matters is whether the slot now holds another object. That leaves no doubt even if the unit class defines its own equality. Setting the same instance again becomes a no-op, which also stops a listener that writes back the unit it has just read from starting an endless round of notices.

To move a unit in or out of a running batch, the series must know how many updates are open. The base BeginUpdate returns an int, but what that number means is not something I want to rely on here, so I keep a private count. It goes up in BeginUpdate once both units have been opened and comes down in EndUpdate. An end call without a matching begin is still passed on as it is now, and the count simply does not drop below zero.

Replacing a unit then takes four steps in a fixed order. The new unit is begun once for every open update, the field is changed, the old unit is ended the same number of times, and the change is queued. Ending the old unit may well fire its held notices, and by then the series already shows the new unit, so a listener reading it back does not pick up the outgoing one. With the A and B example at a depth of one, A gets one begin and one end, and B also gets one begin and one end. At a depth of two, each of them gets two of both.

An alternative would be for BeginUpdate to remember the units it opened and for EndUpdate to close those same objects. That balances the calls, but the replacement unit would sit outside the batch until it ends and send its notices one at a time in the meantime. Nested updates would also need a stack of remembered pairs. Moving the unit at the moment of replacement is simpler and gives the new unit the batching the caller asked for.

EndUpdate needs a little care of its own. Ending the primary unit can run listeners, and one of them may replace the secondary unit before its turn comes. I therefore read both units first and lower the count before the first end call. A replacement made at that point, in an outermost update, does not open the new unit, and the old one still gets the end call it is owed through the reference already taken. In a nested update the outer level is carried over by the setter, so the totals still agree.

Null needs attention because the setters accept it today. Setting null during an update and a real unit before the end works without an exception, and that has to remain so; the two helpers that begin and end a unit therefore skip null. A unit that is still null when BeginUpdate or EndUpdate runs fails there as it does now. The same object in both slots also works, because each slot accounts for its own begin and end calls.

Tests should pin down that each parameter queues exactly one change for a new value and none for a repeat, and that the getter returns the written value unrounded. For the units they should count begin and end calls on both the old and the new object, at depths of one and two, for each slot, along with null in mid-update and a replacement made from a listener during EndUpdate. Outside any update, a replacement should call neither begin nor end on a unit. The cost to watch is extra work: code that sets many parameters without opening an update will probably cause more recalculations than before, and wrapping those writes in one update is the remedy.

@@ -2,8 +2,9 @@
  * Holds a series' size and rail spacing values, six plain numeric parameters and two control
  * units, and batches change notices for them. The length, depth, height and rail setters store a
  * value only when it is not almost equal to the current one, then queue a WidthChanged change. The
- * numbered parameters and the unit setters store silently. Starting or ending an update goes to
- * both units first and then to the series.
+ * numbered parameters do the same with an exact comparison, and the unit setters do it when a
+ * different unit object is set. Starting or ending an update goes to both units first and then to
+ * the series. A unit set while an update is open joins that update, and the old unit leaves it.
  */
 namespace Charting
 {
@@ -69,12 +70,21 @@
             return primaryUnit;
         }
         /// <summary>
-        /// Stores the unit with no notice and no null check, yet BeginUpdate and EndUpdate call
-        /// into both units, so each must be non-null by then.
+        /// Setting a different unit object queues WidthChanged, and setting the same one again does
+        /// nothing. Null is accepted here, yet BeginUpdate and EndUpdate call into both units, so
+        /// each must be non-null by then.
         /// </summary>
         public void SetPrimaryUnit(Control.ControlUnit a)
         {
+            if (object.ReferenceEquals(primaryUnit, a))
+            {
+                return;
+            }
+            Control.ControlUnit previous = primaryUnit;
+            JoinOpenUpdates(a);
             primaryUnit = a;
+            LeaveOpenUpdates(previous);
+            base.QueueChange("primaryUnit", ActionFlags.ChangeKind.WidthChanged);
         }
 
         private Control.ControlUnit secondaryUnit;
@@ -82,9 +92,21 @@
         {
             return secondaryUnit;
         }
+        /// <summary>
+        /// Follows the same rules as the primary unit, including the move into and out of any
+        /// update that is open at the time.
+        /// </summary>
         public void SetSecondaryUnit(Control.ControlUnit a)
         {
+            if (object.ReferenceEquals(secondaryUnit, a))
+            {
+                return;
+            }
+            Control.ControlUnit previous = secondaryUnit;
+            JoinOpenUpdates(a);
             secondaryUnit = a;
+            LeaveOpenUpdates(previous);
+            base.QueueChange("secondaryUnit", ActionFlags.ChangeKind.WidthChanged);
         }
 
 		private double railSpacing;
@@ -118,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// The six numbered parameters skip the tolerance check and the change queue, so writing
-		/// them never queues a change for the series.
+		/// The six numbered parameters have no common scale, so they are compared exactly instead
+		/// of with the tolerance check. Any different value is stored as written and queues
+		/// WidthChanged; writing the stored value again stays quiet.
 		/// </summary>
 		private double parameter1;
 		public double GetParameter1()
@@ -128,7 +151,12 @@
 		}
 		public void SetParameter1(double a)
 		{
+			if (parameter1.Equals(a))
+			{
+				return;
+			}
 			parameter1 = a;
+			base.QueueChange("parameter1", ActionFlags.ChangeKind.WidthChanged);
 		}
 
 		private double parameter2;
@@ -138,7 +166,12 @@
 		}
 		public void SetParameter2(double a)
 		{
+			if (parameter2.Equals(a))
+			{
+				return;
+			}
 			parameter2 = a;
+			base.QueueChange("parameter2", ActionFlags.ChangeKind.WidthChanged);
 		}
 
 		private double parameter3;
@@ -148,7 +181,12 @@
 		}
 		public void SetParameter3(double a)
 		{
+			if (parameter3.Equals(a))
+			{
+				return;
+			}
 			parameter3 = a;
+			base.QueueChange("parameter3", ActionFlags.ChangeKind.WidthChanged);
 		}
 
 		private double parameter4;
@@ -158,7 +196,12 @@
 		}
 		public void SetParameter4(double a)
 		{
+			if (parameter4.Equals(a))
+			{
+				return;
+			}
 			parameter4 = a;
+			base.QueueChange("parameter4", ActionFlags.ChangeKind.WidthChanged);
 		}
 
 		private double parameter5;
@@ -168,7 +211,12 @@
 		}
 		public void SetParameter5(double a)
 		{
+			if (parameter5.Equals(a))
+			{
+				return;
+			}
 			parameter5 = a;
+			base.QueueChange("parameter5", ActionFlags.ChangeKind.WidthChanged);
 		}
 
 		private double parameter6;
@@ -178,7 +226,12 @@
 		}
 		public void SetParameter6(double a)
 		{
+			if (parameter6.Equals(a))
+			{
+				return;
+			}
 			parameter6 = a;
+			base.QueueChange("parameter6", ActionFlags.ChangeKind.WidthChanged);
 		}
 
         /// <summary>
@@ -189,16 +242,65 @@
         {
             GetPrimaryUnit().BeginUpdate();
             GetSecondaryUnit().BeginUpdate();
+            openUpdates++;
             return base.BeginUpdate();
         }
         /// <summary>
         /// Mirrors BeginUpdate's order, so the units and the series each get a matching end call.
+        /// Both units are read before the first end call, so a listener that sets another unit
+        /// while this runs cannot make the update end on a unit that never began it.
         /// </summary>
         public override void EndUpdate()
         {
-            GetPrimaryUnit().EndUpdate();
-            GetSecondaryUnit().EndUpdate();
+            Control.ControlUnit primary = GetPrimaryUnit();
+            Control.ControlUnit secondary = GetSecondaryUnit();
+            if (openUpdates > 0)
+            {
+                openUpdates--;
+            }
+            primary.EndUpdate();
+            secondary.EndUpdate();
             base.EndUpdate();
+        }
+
+        /// <summary>
+        /// Number of updates begun on the series and not yet ended. The unit setters use it to
+        /// bring a new unit to the same depth as the one it replaces.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// Begins the unit once for every open update, so the end calls still to come find a
+        /// matching begin. Outside an update, or for null, this does nothing.
+        /// </summary>
+        private void JoinOpenUpdates(Control.ControlUnit unit)
+        {
+            if (unit == null)
+            {
+                return;
+            }
+            int count = openUpdates;
+            for (int index = 0; index < count; index++)
+            {
+                unit.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the unit once for every open update, because the series no longer reaches it when
+        /// those updates end. The count is read once, as ending a unit may run listeners.
+        /// </summary>
+        private void LeaveOpenUpdates(Control.ControlUnit unit)
+        {
+            if (unit == null)
+            {
+                return;
+            }
+            int count = openUpdates;
+            for (int index = 0; index < count; index++)
+            {
+                unit.EndUpdate();
+            }
         }
 
 		/// <summary>
